When a sequence entry's move between storyboard entries is undone or redone, the entry that comes back can be a different object from the one that leaves. Code holding on to the entry, such as a selection or an open panel, has no way to learn this from the transaction and can keep pointing at an entry that is no longer in any sequence. Let interested code be told once an undo or redo of a move has finished, and ask the transaction which entry is in place, under which storyboard entry and at which index. Listeners must be released on disposal. Existing callers must behave as before.

The transaction keeps everything that describes a move: two entries, two storyboard parents and two indexes. Undo and Redo each take one entry out of its sequence, set the other entry's Parent and insert that other entry at its stored index. All of this sits in private fields, and nothing announces that the swap has happened. Once the insert returns, not even the transaction records which of the two entries is now live.

That matters because the two entries need not be the same object. The drag and drop code builds this transaction with one entry as the original and another as the new one, and then commits it. Anything that remembers the moved entry by reference is therefore right until the first undo and wrong after it. An editor probably does remember it, for a selection or a property panel, though I would have to check which parts do.

Take a move of entry A at index 1 under storyboard entry P, recorded as entry B at index 3 under Q. Today Undo sets A's Parent to P and inserts A at 1, and a panel still holding B gets no signal and has nothing to ask. With the new lines the same Undo ends by raising EntryMoved, and a handler that reads the sender finds CurrentEntry as A, CurrentParent as P and CurrentIndex as 1. A following Redo raises it again, and the three read B, Q and 3.

A move inside one sequence shows why the parent alone is not enough. If A goes from index 0 to index 2 under the same P, CurrentParent is P both before and after an undo, while CurrentIndex changes from 2 to 0. The entry may change as well. So I expose all three values together and derive them from a single flag, mIsMoved, so that they cannot disagree with one another.

The flag has to start as true. The transaction stands for a move that is already made: aborting it reverts by calling Undo, which only makes sense if the new entry is the one in place. Starting at false would make the properties report the original entry until the first redo, which is wrong for the whole time between the commit and the first undo. A field initialiser is enough, so the constructor's signature and its arguments stay as callers use them.

I considered passing a callback to the constructor, but that would need another overload of an already long parameter list and would allow only one listener. I also considered exposing both entries and both parents as plain properties. That would leave each listener to track for itself whether the last step was an undo or a redo, which is exactly the knowledge missing today. A plain EventHandler with the transaction as sender is the smallest thing that works, since the current values can be read from the sender, and it costs only an import of System.

Order inside Undo and Redo is important. The flag changes only after Insert has returned, and the event comes last, so a handler sees the entry already sitting in its sequence with its Parent set. If Insert throws, the flag keeps its old value and no one is told of a move that did not finish. A handler that throws will let its exception out of Undo or Redo after the sequences are already updated; I leave that as it is, because swallowing it would hide a fault in the listener.

Because an abort reverts through Undo, it raises the event too, and does so before the manager is told. I think that is right, since the entry really has gone back and a listener needs to follow it. It does mean that a handler should only refresh its own state and not start another transaction from there, so the comment on the event says so. CurrentIndex also needs a caveat: it is the index stored for the move, and it does not follow later insertions or removals in the same sequence.

An event brings a lifetime question, because a transaction probably stays in an undo history for a long time and would keep every subscribed view alive. Dispose is empty now, so it is the natural place to drop the subscribers. After that, the three properties still answer, but no one is notified. With no subscriber at all, the raising method finds a null handler and returns, so callers that never subscribe get the same removal, Parent assignment and insertion as before.

A test should build the transaction with two distinct entries and two parents, place the new entry first, and check that the properties report the new side before anything runs. It should then undo and redo, asserting one notification per step and reading the three values inside the handler, where the sequence must already contain the reported entry. Further cases worth pinning down are a move within a single sequence, an abort that notifies once and reports the original side, and an undo after Dispose that moves the entry but calls no handler.

@@ -2,8 +2,10 @@
  * Records moving a sequence entry from one storyboard entry's sequence and index to another, so
  * the move can be undone and redone. Undo and Redo each remove one entry from its storyboard
  * sequence, set the other entry's Parent and insert it at the stored index. Abort reverts by
- * calling Undo before telling the manager.
+ * calling Undo before telling the manager. EntryMoved is raised at the end of each Undo and Redo,
+ * and the Current properties tell which entry is in place and where.
  */
+using System;
 using Autodesk.Catalyst.Components.Framework.Objects;
 
 namespace Autodesk.Catalyst.Components.Framework.Transactions
@@ -18,6 +20,16 @@
 
         private int mOriginalIndex;
         private int mNewIndex;
+
+        // The transaction stands for a move that is already made, so it starts in the moved state.
+        private bool mIsMoved = true;
+
+        /// <summary>
+        /// Raised after Undo or Redo has put an entry back into its sequence, also when the undo
+        /// is part of an abort. The sender is this transaction. Handlers should only refresh
+        /// their own state and not start another transaction.
+        /// </summary>
+        public event EventHandler EntryMoved;
 
         /// <summary>
         /// The transaction's document is taken from the original entry, so sequenceEntryOriginal
@@ -44,6 +56,8 @@
             // whose sequence receives it.
             mSequenceEntryOriginal.Parent = mOriginalParent;
             mOriginalParent.Storyboard.Sequence.Insert(mSequenceEntryOriginal, mOriginalIndex);
+            mIsMoved = false;
+            OnEntryMoved();
         }
 
 
@@ -52,6 +66,8 @@
             mOriginalParent.Storyboard.Sequence.Remove(mSequenceEntryOriginal, false);
             mSequenceEntryNew.Parent = mNewParent;
             mNewParent.Storyboard.Sequence.Insert(mSequenceEntryNew, mNewIndex);
+            mIsMoved = true;
+            OnEntryMoved();
         }
 
         /// <summary>
@@ -60,6 +76,40 @@
         public override uint Size
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// The entry that is in place now: the new one after the move or a redo, the original
+        /// one after an undo.
+        /// </summary>
+        public SequenceEntry CurrentEntry
+        {
+            get { return mIsMoved ? mSequenceEntryNew : mSequenceEntryOriginal; }
+        }
+
+        /// <summary>
+        /// The storyboard entry whose sequence holds CurrentEntry.
+        /// </summary>
+        public StoryboardSequenceEntry CurrentParent
+        {
+            get { return mIsMoved ? mNewParent : mOriginalParent; }
+        }
+
+        /// <summary>
+        /// The index stored for CurrentEntry. Later changes to the sequence are not followed.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return mIsMoved ? mNewIndex : mOriginalIndex; }
+        }
+
+        private void OnEntryMoved()
+        {
+            EventHandler handler = EntryMoved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -80,6 +130,8 @@
 
         public override void Dispose()
         {
+            // Release the listeners, so a disposed transaction does not keep them alive.
+            EntryMoved = null;
         }
 
         public override void Commit()
